Saving stock treats item numbers that differ only in letter case as different parts. If the account already holds "a12" and the incoming stock says "A12", a second inventory line is created and the old one keeps stale quantities and prices.

Stock numbers should match in any letter case. The stored line is updated and keeps its own spelling. If one save contains the same number in two casings, the first counts, as already happens for identical numbers. Where several stored lines match, an exactly spelled one stays live and the rest are marked deleted.

SaveStockItems folds a list of stock items onto the account's inventory lines and then saves every line it has gathered. The whole merge turns on one question, which is whether two MarketingItemNumber values mean the same part. Today the method answers that question in three places and does not answer it the same way each time, and that is where the trouble comes from.

The first place is the pass that drops duplicates from the incoming list. It keeps a List of numbers and asks Contains, which is exact string equality. The second is the lookup over the downloaded inventory, which uses the == operator and is also exact. The third is the check just before the stock values are copied, which calls String.Compare with the ignore-case argument set to true. So the last step is written as if casing does not matter, but the lookup in front of it has already thrown away every line whose casing differs.

Take an account with one stored line "a12" and an incoming stock item "A12" with an on-hand quantity of "7". Under the present lines the lookup compares "A12" with "a12", finds them unequal and leaves lstLineDown empty. A new InventoryItem is then created for "A12" and receives the 7. The stored "a12" line is never touched, so the account ends up with two lines for one part, and the older one still carries its old cost, price and quantities.

With the new lines the same input finds the stored "a12" line, because the lookup accepts any casing. That line receives the quantity of 7 along with the other stock values, and no second line is created. Its own MarketingItemNumber is not rewritten, since the copying step has never assigned the number and I see no reason to begin. Anything else that refers to the line by its stored spelling therefore keeps working.

I want one rule in one place, so I declare a single comparer, StringComparer.OrdinalIgnoreCase, and let both the duplicate pass and the inventory lookup use it. Ordinal is the right choice for part numbers. The existing String.Compare call follows the current culture, and under a Turkish culture "i12" and "I12" are not equal even when case is ignored. Two machines with different regional settings should not disagree about which line a stock item belongs to.

That also settles what happens to the String.Compare check in the copying step. If I only loosened the lookup and left the check where it is, a line matched ordinally could fail the cultural comparison, and it would then be saved without its new values. The check has nothing left to decide once the lookup has chosen the lines, so it goes, and every line the lookup returns gets the copy.

A smaller route would be to force both sides to upper case at each comparison. I decide against it because it repeats the rule at every site, which is how the three answers drifted apart in the first place, and because a null number would throw on the conversion. Another route would be to ask the database for each number separately. The present code loads the account's inventory once and matches in memory, and I keep that, since one query per stock item would be a poor trade.

A wider match raises a question that the exact one never had: which line survives when several casings are already stored. Accounts that have been through the situation above probably hold such pairs. The method already has a policy for repeated lines, where the first in lstLineDown stays live and the others are marked Deleted, so the order of that list decides the survivor. If I simply took lines in download order, a stored "a12" could displace an "A12" that matches the stock item exactly.

So the lookup returns exact spellings first, in download order, followed by the other casings, also in download order. With stored lines "a12" then "A12" and an incoming "A12", today only the "A12" line is updated and "a12" stays live beside it. Afterwards the list is "A12" then "a12", both receive the stock values, "A12" stays live and "a12" is marked deleted. When every match is spelled exactly, the order is the same as now, and so is the survivor.

The incoming list needs the same care. Given "A12", "B7" and "a12", the present pass keeps all three because Contains sees three different strings. If that stayed, the third item would find the same lines again after the first had handled them, overwrite the values and add the lines to lstInvAll a second time. With the shared comparer the pass keeps "A12" and "B7" only. The first item winning is already what happens when the spelling is identical, so I extend that rule and do not invent another, such as summing quantities.

Null and blank numbers deserve a look, because a keyed collection can easily change how they behave. A Dictionary would throw on a null key, while the present List and == comparisons accept null. A HashSet built on the comparer accepts a null entry, and StringComparer.Equals handles nulls on either side, so a null number still goes through as before. The test for an empty string stays in the loop, so a blank item still gets no inventory line.

The copying itself keeps its present results. The on-hand text still goes through double.TryParse and still gives 0 when it cannot be read, and the stocking-unit flag still requires the item to be selected as well. I move these assignments into a small helper so the main loop reads as find, create if missing, copy, and mark extras. I also drop lstDown, which collects distinct numbers with exact equality and then has no part in the merge. Leaving it would keep a stale version of the old rule in the method.

The signature of SaveStockItems does not change, so callers need no work, and the new helpers are private. The code elsewhere that walks FillInventoryItems for a whole account is unaffected, since I do not alter that method. It probably yields one entry for each live line, so leftover pairs should stop appearing twice once a save has merged them, provided the loader leaves out lines marked deleted, which still has to be checked. The comments that describe matching by number are updated to mention casing.

A test should pin down four cases. A stored "a12" with incoming "A12" must produce one saved line that keeps the spelling "a12". Stored "a12" and "A12" with incoming "A12" must leave the exact line live and the other deleted, whichever is loaded first. Incoming "A12" followed by "a12" must save only the values of the first. Running the first case with "i12" and "I12" under a Turkish culture guards the ordinal choice, and a plain exact match should confirm that ordinary saves give the same values as before.

@@ -6,7 +6,8 @@
  * the autoload flag and leave the other criteria null; several then wrap, filter, decipher or sort
  * the loaded list. Save methods walk a list and call the matching xSave method once per item, with
  * "USER" and 0 as the second and third arguments, sometimes rewriting OwnerGUID or the password
- * first. SaveStockItems merges stock items onto inventory lines before saving them. Queue item
+ * first. SaveStockItems merges stock items onto inventory lines, matching item numbers in any
+ * letter case, before saving them. Queue item
  * searches and mix counts call UpdateNetworkScaleQueue before querying whenever an account GUID is
  * given.
  */
@@ -75,7 +76,9 @@
 
         /// <summary>
         /// Folds each stock item onto the account's inventory lines that share its
-        /// MarketingItemNumber, creating a line when none exists, and then saves every line
+        /// MarketingItemNumber in any letter case, creating a line when none exists. A matched line
+        /// keeps its stored spelling; when several lines match, one stays live and the others are
+        /// marked deleted. Then saves every line
         /// gathered in lstInvAll through xSaveInventoryItem. Saving uses the raw acctGuid argument,
         /// not the converted aACCTGUID.
         /// </summary>
@@ -84,14 +87,6 @@
             String aACCTGUID = xGetString(acctGuid);
 
             PaintObject.InventoryItemList lstInvAll = PaintObject.ObjectMap.ActiveMap.ListInventoryItem;
-            List<string> lstDown = new List<string>();
-            foreach (PaintObject.StockItem pp in lst)
-            {
-                if (!lstDown.Contains(pp.MarketingItemNumber))
-                {
-                    lstDown.Add(pp.MarketingItemNumber);
-                }
-            }
             bool? aAUTOLOAD_PAINTBRAND = false;
 
             // Loads all inventory for the account with no other criteria, so every match below is
@@ -99,38 +94,18 @@
             PaintObject.InventoryItemList lstInvDownloaded = xLoadInventoryItemList(aACCTGUID, null, null, null, null, null, null, null, null, null, null, null, aAUTOLOAD_PAINTBRAND, null, null, null, null);
 
             {
-                PaintObject.StockItemList lstDownload = PaintObject.ObjectMap.ActiveMap.ListStockItem;
-
-                List<string> listItemNumbers = new List<string>();
-
-                // Keeps only the first stock item for each MarketingItemNumber; a later duplicate
-                // with the same number is dropped and its values are never written. Example: stock
-                // items A12, B7, A12 leave lstDownload holding A12 (the first one) and B7.
-                foreach (PaintObject.StockItem item in lst)
-                {
-                    if (!listItemNumbers.Contains(item.MarketingItemNumber))
-                    {
-                        listItemNumbers.Add(item.MarketingItemNumber);
-
-                        lstDownload.Add(item);
-                    }
-                }
+                PaintObject.StockItemList lstDownload = KeepFirstStockItemPerNumber(lst);
+
                 foreach (PaintObject.StockItem si in lstDownload)
                 {
                     // A blank item number is skipped entirely: it gets no inventory line and
                     // nothing is saved for it.
                     if (si.MarketingItemNumber != "")
                     {
-                        PaintObject.InventoryItemList lstLineDown = PaintObject.ObjectMap.ActiveMap.ListInventoryItem;
-                        #region Downloaded inventory items are all that has a particular stock number
-                        // This lookup uses exact, case-sensitive equality, so an inventory line
-                        // stored as "a12" is not found for stock number "A12", and a new line is
-                        // created below instead.
-                        foreach (PaintObject.InventoryItem aa in lstInvDownloaded)
-                        {
-                            if (si.MarketingItemNumber == aa.MarketingItemNumber)
-                                lstLineDown.Add(aa);
-                        }
+                        #region Downloaded inventory items that have this stock number in any letter case
+                        // An inventory line stored as "a12" is found for stock number "A12", so no
+                        // second line is created for the same part below.
+                        PaintObject.InventoryItemList lstLineDown = FindInventoryLinesForStock(lstInvDownloaded, si.MarketingItemNumber);
                         #endregion
                         #region Verify there is at least one record to update Inventory for an existing part or create one.
                         // When no inventory line exists for this number, a new InventoryItem owned
@@ -145,34 +120,16 @@
                         }
                         #endregion
                         #region Copy the stock information onto the matching inventory lines
+                        // Every line in lstLineDown already matches the number, so each one
+                        // receives the same stock values.
                         foreach (PaintObject.InventoryItem aa in lstLineDown)
                         {
-                            // Every line in lstLineDown already matches the number, so this
-                            // case-insensitive comparison passes for all of them and each line
-                            // receives the same stock values.
-                            if (String.Compare(si.MarketingItemNumber, aa.MarketingItemNumber, true) == 0)
-                            {
-                                aa.OwnCost = si.OwnCost;
-                                aa.OwnPrice = si.OwnPrice;
-                                double d = 0;
-                                // QuantityOnHand arrives as a string; when double.TryParse fails,
-                                // d is set to 0, so text such as "n/a" is saved as a quantity of
-                                // 0.
-                                double.TryParse(si.QuantityOnHand, out d);
-                                aa.QuantityOnHand = d;
-                                aa.IsSelected = si.IsSelected;
-                                // A line is marked as a stocking unit only when the stock item is
-                                // both selected and a stocking unit; an unselected item always
-                                // clears the flag.
-                                aa.IsStockingUnit = (si.IsSelected && si.IsStockingUnit);
-                                aa.OpenQuantity = si.OpenQuantity;
-                                aa.DesiredQuantity = si.DesiredQuantity;
-                                aa.OnOrderQuantity = si.OnOrderQuantity;
-                            }
+                            CopyStockOntoInventoryLine(si, aa);
                         }
                         #endregion
                         #region Mark extra inventory lines as deleted
-                        // Only the first matching line stays live. Example: three lines for A12
+                        // Only the first matching line stays live, and exactly spelled lines come
+                        // before lines in another letter case. Example: three lines for A12
                         // all get the copied values, then lines at index 1 and 2 get Deleted =
                         // true, and all three are still added to lstInvAll and saved.
                         if (lstLineDown.Count > 1)
@@ -200,6 +157,81 @@
 
             }
         }
+
+        #region Stock matching
+
+        /// <summary>
+        /// The one rule for deciding whether two stock numbers name the same part. It ignores
+        /// letter case and does not depend on the current culture.
+        /// </summary>
+        private static readonly StringComparer StockNumberComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Keeps only the first stock item for each MarketingItemNumber; a later item with the same
+        /// number in any letter case is dropped and its values are never written. Example: stock
+        /// items A12, B7, a12 leave A12 and B7.
+        /// </summary>
+        private static PaintObject.StockItemList KeepFirstStockItemPerNumber(PaintObject.StockItemList lst)
+        {
+            PaintObject.StockItemList lstFirst = PaintObject.ObjectMap.ActiveMap.ListStockItem;
+            HashSet<string> itemNumbers = new HashSet<string>(StockNumberComparer);
+
+            foreach (PaintObject.StockItem item in lst)
+            {
+                if (itemNumbers.Add(item.MarketingItemNumber))
+                {
+                    lstFirst.Add(item);
+                }
+            }
+            return lstFirst;
+        }
+
+        /// <summary>
+        /// Returns the inventory lines that hold the stock number. Lines spelled exactly like it
+        /// come first, then lines in another letter case, each group in its loaded order.
+        /// </summary>
+        private static PaintObject.InventoryItemList FindInventoryLinesForStock(PaintObject.InventoryItemList lstInventory, string itemNumber)
+        {
+            PaintObject.InventoryItemList lstLines = PaintObject.ObjectMap.ActiveMap.ListInventoryItem;
+            List<PaintObject.InventoryItem> lstOtherCase = new List<PaintObject.InventoryItem>();
+
+            foreach (PaintObject.InventoryItem ii in lstInventory)
+            {
+                if (ii.MarketingItemNumber == itemNumber)
+                    lstLines.Add(ii);
+                else if (StockNumberComparer.Equals(ii.MarketingItemNumber, itemNumber))
+                    lstOtherCase.Add(ii);
+            }
+            foreach (PaintObject.InventoryItem ii in lstOtherCase)
+            {
+                lstLines.Add(ii);
+            }
+            return lstLines;
+        }
+
+        /// <summary>
+        /// Copies the stock values onto one inventory line; the line's own MarketingItemNumber is
+        /// left as it is stored.
+        /// </summary>
+        private static void CopyStockOntoInventoryLine(PaintObject.StockItem si, PaintObject.InventoryItem ii)
+        {
+            ii.OwnCost = si.OwnCost;
+            ii.OwnPrice = si.OwnPrice;
+            double d = 0;
+            // QuantityOnHand arrives as a string; when double.TryParse fails, d is set to 0, so
+            // text such as "n/a" is saved as a quantity of 0.
+            double.TryParse(si.QuantityOnHand, out d);
+            ii.QuantityOnHand = d;
+            ii.IsSelected = si.IsSelected;
+            // A line is marked as a stocking unit only when the stock item is both selected and a
+            // stocking unit; an unselected item always clears the flag.
+            ii.IsStockingUnit = (si.IsSelected && si.IsStockingUnit);
+            ii.OpenQuantity = si.OpenQuantity;
+            ii.DesiredQuantity = si.DesiredQuantity;
+            ii.OnOrderQuantity = si.OnOrderQuantity;
+        }
+
+        #endregion
 
         #region SprayBooth
 
